Every CameraMotionDataAdapter creates its own SQL connection when it is constructed, yet no operation uses it: each call works through a separate, short-lived table adapter. The spare connection costs something per instance and misleads readers about what the object owns, while the real lifetime rule is repeated in all five data methods.

The object should hold no database resource between calls, and the per-call rule should be stated once. Results, signatures and parameterless construction must stay as they are. One difference is accepted: constructing the object no longer fails if a connection cannot be created.

The class has two ideas of who owns the database work. The constructor calls SqlConnectionEx.Create() and stores the result in m_connection, and DisposeManaged disposes it and clears the field. Meanwhile SelectAll, the overload taking cameraIds, Select, Save and Delete each build a CameraMotionTableAdapter with no arguments, make one call on it and let a using block dispose it. The constructor comment says outright that the table adapters are built without the connection, so the field only ever goes from created to disposed.

How much that costs depends on SqlConnectionEx.Create, which I still have to check. If it returns an open connection, every instance holds one for its whole life for nothing. If it returns a closed one, the waste is an object and whatever settings lookup goes with it. Either way the field suggests that the operations share a connection, and somebody could easily build a transaction or a timeout on that belief and find it has no effect.

The obvious alternative is to make the connection useful by handing it to the table adapters. I don't want to do that here. The only construction this class relies on is the parameterless one, and sharing one connection would alter how operations behave when they overlap or when one of them fails midway. Keeping a single table adapter for the life of the object has a similar drawback: it may carry state from one call into the next, and calls made after disposal would stop working. A fresh table adapter per call is the behaviour today, and it is a sound rule, so I keep it and drop the part that contradicts it.

With the field gone, the constructor has nothing left to do. The compiler supplies a public parameterless constructor when none is declared, so leaving it out keeps construction the same for callers. Two places in the data access layer create this class with no arguments and return the instance, and both keep compiling and get the same type. The System.Data.SqlClient import goes as well, since SqlConnection was the only type that needed it.

DisposeManaged has to stay as an override. The base class probably declares it abstract, and even if it is merely virtual, removing the override could bring in base behaviour that does not run today. So it becomes an empty body with a comment explaining why there is nothing to release. Disposing twice remains harmless, because there is no longer any state to clear.

The lifetime rule then deserves a single home. At present it is five copies of the same using block, with the explanation sitting only above the first. I put it in a private generic helper, UseTableAdapter, which creates the table adapter, runs the operation passed to it and disposes the adapter on the way out. Each data method becomes one line naming its operation. Func from the System namespace is enough, and that namespace is already imported; it does need a framework version that has Func, which I expect the project targets but will confirm. The helper is static because it touches no instance state, which also makes it plain that calls share nothing.

Take Select(7) on a new instance. Today construction creates one connection through SqlConnectionEx, then the call creates a table adapter, returns adapter.Select(7) and disposes the adapter, while the first connection sits untouched until the object is disposed. Afterwards construction creates nothing, and the call goes through the helper to the same adapter.Select(7) with the same disposal, so the returned record is the same. Delete(3) follows the same pattern: the int from adapter.Delete(3) comes back unchanged, and if that call throws, the using block still disposes the adapter and the exception still reaches the caller.

The one thing a caller can notice is timing. If SqlConnectionEx.Create throws, for instance over a bad setting, that happens today inside the constructor. Without the spare connection, construction succeeds, and a database problem appears when an operation is first run, where the table adapter probably meets the same fault. I think that is the better place for it, because it is where the database is actually needed, but any code that treats construction as a connectivity check would have to be looked at.

Tests should pin down the lifetime more than the queries. An instance should be constructible and disposable, twice over, with no reachable database. Against a test database, Save followed by Select for the same camera should return what was stored, SelectAll with a list of ids should match what the table adapter gives directly, and Delete should return the table adapter's own count or code. A call made after disposal works today, because the operations never depended on the field, and a small test can keep that true.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Data.SqlClient;
 using BelriMex.SmartCamHvr.Client.Data.DataAccess;
 
 namespace BelriMex.SmartCamHvr.Client.Data.SqlServer {
@@ -9,37 +8,18 @@
   /// </summary>
   public class CameraMotionDataAdapter : CameraMotionAdapter {
 
-    // Database Connection
-    SqlConnection m_connection;
-
     /// <summary>
-    /// Public Constructor.
-    /// </summary>
-    public CameraMotionDataAdapter() {
-      // This connection is owned and disposed by this adapter. The table adapters below are built
-      // without it.
-      m_connection = SqlConnectionEx.Create();
-    }
-
-    /// <summary>
-    /// Disposes managed resources
+    /// Disposes managed resources. This adapter holds none between calls.
     /// </summary>
     protected override void DisposeManaged() {
-      // Clearing the field after Dispose makes a second dispose do nothing.
-      if (m_connection != null) {
-        m_connection.Dispose();
-        m_connection = null;
-      }
+      // Nothing to release: UseTableAdapter disposes each table adapter before its call returns.
     }
 
     /// <summary>
     /// Public Select All Members.
     /// </summary>
     public override List<CameraMotion> SelectAll() {
-      // Each call uses a fresh table adapter that is disposed before returning.
-      using (CameraMotionTableAdapter adapter = new CameraMotionTableAdapter()) {
-        return adapter.SelectAll();
-      }
+      return UseTableAdapter(adapter => adapter.SelectAll());
     }
 
     /// <summary>
@@ -47,9 +27,7 @@
     /// </summary>
     /// <param name="cameraIds">Member Options to Load.</param>
     public override List<CameraMotion> SelectAll(IList<int> cameraIds) {
-      using (CameraMotionTableAdapter adapter = new CameraMotionTableAdapter()) {
-        return adapter.SelectAll(cameraIds);
-      }
+      return UseTableAdapter(adapter => adapter.SelectAll(cameraIds));
     }
 
     /// <summary>
@@ -58,9 +36,7 @@
     /// <param name="cameraID">Key used to load records.</param>
     /// <returns>Single record instance.</returns>
     public override CameraMotion Select(int cameraID) {
-      using (CameraMotionTableAdapter adapter = new CameraMotionTableAdapter()) {
-        return adapter.Select(cameraID);
-      }
+      return UseTableAdapter(adapter => adapter.Select(cameraID));
     }
 
     /// <summary>
@@ -68,9 +44,7 @@
     /// </summary>
     /// <param name="value">Member to save.</param>
     public override int Save(CameraMotion value) {
-      using (CameraMotionTableAdapter adapter = new CameraMotionTableAdapter()) {
-        return adapter.Save(value);
-      }
+      return UseTableAdapter(adapter => adapter.Save(value));
     }
 
     /// <summary>
@@ -78,8 +52,18 @@
     /// </summary>
     /// <param name="cameraID">Key used to Delete records.</param>
     public override int Delete(int cameraID) {
+      return UseTableAdapter(adapter => adapter.Delete(cameraID));
+    }
+
+    /// <summary>
+    /// Runs one operation on a fresh table adapter, which is disposed before returning,
+    /// also when the operation throws. Calls share no database resources.
+    /// </summary>
+    /// <param name="operation">Operation to run on the table adapter.</param>
+    /// <returns>Result of the operation.</returns>
+    private static TResult UseTableAdapter<TResult>(Func<CameraMotionTableAdapter, TResult> operation) {
       using (CameraMotionTableAdapter adapter = new CameraMotionTableAdapter()) {
-        return adapter.Delete(cameraID);
+        return operation(adapter);
       }
     }
 
